The readable duration and byte-size texts each spell out the non-breaking space between number and unit by hand, with the reason explained twice. State that rule once, so a new or changed unit cannot slip in an ordinary space. All output must stay exactly as it is.

Every return in the duration formatter from the milliseconds case onward embeds \u00A0 between a number and its unit, and the minute and hour cases do so twice. The byte-size formatter does it again, and both carry their own comment giving the same reason. That makes seven escapes for one rule. Among them, in the two-part results, sits an ordinary space that is meant to allow a line break, and inside a long interpolated string the two are easy to confuse.

I want one private helper, WithUnit, that takes the value, the unit and a numeric format and joins them with the non-breaking space. A shared constant for the character would remove the escape but still leave each return to place it correctly, so the helper is the better fit. Most values are shown as whole numbers, so "0" is the default format; seconds below a minute pass "0.#" and byte sizes pass "0.##", the formats they use today.

The parameter is a double, so the integer minutes, seconds and hours widen to it. They are whole and far below the point where a double loses precision, so "0" prints the same digits. The cast of TotalHours to long has to stay, because without it the format would round 2.9 hours up to 3 instead of dropping the fraction. ToString with a format uses the current culture, as the interpolation does, so the decimal separator does not move either.

For 125000 the present code gives 2 min 5 s, with non-breaking spaces inside each pair and a plain space between the pairs; the new code builds the same text from two WithUnit calls joined by " ". For 1536 bytes the magnitude is 1 and both versions give 1.5 KB. A test should compare exact strings including \u00A0, for 850, 12500, 125000 and 7380000 milliseconds and for 1536 bytes, and add a duration such as 2 h 59 min to pin the truncated hours.

@@ -92,24 +92,23 @@
                 return "-" + (-milliseconds).ToHumanReadableTime();
             }
 
-            // A non-breaking space keeps each number and its unit on one line.
             if (milliseconds < 1000)
             {
-                return $"{milliseconds:0}\u00A0ms";
+                return WithUnit(milliseconds, "ms");
             }
 
             var time = TimeSpan.FromMilliseconds(milliseconds);
             if (time.TotalMinutes < 1)
             {
-                return $"{time.TotalSeconds:0.#}\u00A0s";
+                return WithUnit(time.TotalSeconds, "s", "0.#");
             }
 
             if (time.TotalHours < 1)
             {
-                return $"{time.Minutes}\u00A0min {time.Seconds}\u00A0s";
+                return WithUnit(time.Minutes, "min") + " " + WithUnit(time.Seconds, "s");
             }
 
-            return $"{(long)time.TotalHours}\u00A0h {time.Minutes}\u00A0min";
+            return WithUnit((long)time.TotalHours, "h") + " " + WithUnit(time.Minutes, "min");
         }
 
         public static string ToHumanReadableByteSize(this long size)
@@ -128,9 +127,14 @@
             // Integer part of log base 1024 picks the unit, e.g. 1536 gives magnitude 1, so 1.5
             // KB.
             var magnitude = (int) (Math.Log10(size) / Math.Log10(1024));
-            // A non-breaking space keeps the number and unit on one line.
-            return $"{size / Math.Pow(1024, magnitude):0.##}\u00A0{suffixes[magnitude]}";
+            return WithUnit(size / Math.Pow(1024, magnitude), suffixes[magnitude], "0.##");
         }
+
+        /// <summary>
+        /// Joins a number and its unit with a non-breaking space, which keeps both on one line.
+        /// </summary>
+        private static string WithUnit(double value, string unit, string format = "0")
+            => value.ToString(format) + "\u00A0" + unit;
         
         #endregion
     }
